The thoughts tests only check that a selected row maps to the right thought in one case: editing after a sort by thought. Deleting from a sorted list, previewing after a sort, and editing after a sort by topic are never tested. The sort-by-topic test also proves little, because with the two seeded thoughts the topic order is the same as the file order. The tests should be able to seed a thoughts file whose file, thought and topic orders all differ, and use it to check that each action after a sort hits the row the user sees.

Every thoughts test except the first builds its program through `Start`. That helper always seeds the same two lines, "Fix roof\tHouse" and "Buy a boat\tLeisure", unless `withThoughtsFile` is false, in which case nothing is written. So every test that touches sorting runs against this data, and the data has a blind spot.

Sorting those two rows by thought gives Buy a boat before Fix roof, which reverses the file. Sorting by topic gives House before Leisure, which is exactly the file order. The comment in `SortByThoughtOrByTopic` already admits this: it says sorting by topic is "also the file order". That test would still pass if `_menusortthto` merely restored the file order.

This matters because the interesting bug in a sortable grid is a mismatch between the view row and the underlying data row. `EditReplacesTheSelectedThoughtOfASortedList` guards this for edit after a sort by thought. Delete and preview both work from `CurrentCell` as well, and neither is ever exercised on a sorted view. Edit after a sort by topic is not exercised either, and there the view index and the file index coincide with today's data anyway.

What I want is a way to seed a different thoughts file, plus a few cases that use it. The simplest route is to give `Start` a second optional parameter holding the file text. Its default is the current two-line text, so `Start()` and `Start(false)` keep exactly their present behaviour. C# needs a compile-time constant as a default value, so the current text becomes a `const string ThoughtsText` and the new data becomes a `const string MixedText`. The `Thoughts` array stays a `static readonly` array as it is, because it is never used as a default.

I considered writing the file inside each new test with `File.WriteAllText` after calling `Start`. That would be too late: `Start` has already built the program and clicked `_menutv`, so the grid would hold the old data. Calling `Program.Files` directly, as the first test does, would repeat the whole fields and actions setup in every case. A parameter on the helper keeps one place of setup.

For the mixed data I use three rows, so that file order, thought order and topic order are all different. In the file they are "Walk dog\tPets", "Call Ann\tFamily" and "Buy milk\tShop". By thought the order is Buy milk, Call Ann, Walk dog. By topic it is Family, Pets, Shop, which means Call Ann, Walk dog, Buy milk. With two rows, two of these orders must coincide, which is why the existing data could not tell a topic sort from no sort.

The first new case pins down the topic sort itself. After `_menusortthto` on the mixed data, the rows must read "Call Ann|Family", "Walk dog|Pets", "Buy milk|Shop". Today nothing asserts a topic sort that actually moves rows. A sort that really used the thought column would give Buy milk first, and a sort that did nothing would give Walk dog first, so both mistakes now fail. I then sort by thought and expect "Buy milk|Shop", "Call Ann|Family", "Walk dog|Pets", which checks that switching back also reorders.

The second case edits after a topic sort. Row 1 of the sorted view is Walk dog, which is row 0 in the file. Under the present data there is no such case to get wrong. With the mixed data, a lookup by view index into the file order would open Call Ann instead. The test asserts that the panel shows "Walk dog" and "Pets". It writes "Walk cat" with Pets, submits, and expects the rows "Call Ann|Family", "Walk cat|Pets", "Buy milk|Shop". Following the existing comment that the file is written in the sorted order of the view, the saved text should be "Call Ann\tFamily\nWalk cat\tPets\nBuy milk\tShop\n".

The third case deletes after a thought sort. `Select(p, 0, 2)` picks Walk dog, which is the first line of the file. The existing delete test shows that the confirmation text contains the thought, so I assert that the Yes click returns text containing "Walk dog". The rows left must be "Buy milk|Shop" and "Call Ann|Family". A delete that removed the file's row 2 would drop Buy milk instead, and this test catches that.

I then save through `_menusaveth`, which `OpenSaveSaveAsAndClose` already uses without a dialog once a file is loaded. The saved text should be "Buy milk\tShop\nCall Ann\tFamily\n". This also shows that the change is kept after a sort, not only in the grid.

The fourth case covers the preview label. `SelectingACellPreviewsItsText` selects column 1, row 1 on unsorted data, where view and file agree. After a topic sort on the mixed data, `Select(p, 0, 2)` should preview "Buy milk", while the file's row 2 is also Buy milk. That pair does not tell the two apart, so I pick cells where they differ. Column 0, row 0 should preview "Call Ann", where the file has "Walk dog". Column 1, row 1 should preview "Pets", where the file has "Family".

Edge cases: `Select` keeps its column-then-row order, and the existing comment explains the swap into `DataGridCell`. All new tests dispose the program through `using`, like the rest. None of them depends on where `_buttonnew` places a new row in a sorted view. That behaviour is not defined anywhere I can rely on, so I leave it out rather than guess.

Nothing outside the test class changes. The only helper whose signature changes is the private static `Start`. Its first parameter and its default keep their meaning, so every existing call compiles and seeds the same file. I also update the comment in `Start` to say the thoughts text can now be chosen. I leave the sort test's remark about file order alone, because it is still true of the default data, and the new case covers the reordering it cannot show.

@@ -11,11 +11,23 @@
 	/// </summary>
 	static readonly string[] Thoughts = { "Fix roof|House", "Buy a boat|Leisure" };
 
-	static Program Start(bool withThoughtsFile = true)
+	/// <summary>
+	/// The thoughts file that gives the rows of Thoughts.
+	/// </summary>
+	const string ThoughtsText = "Fix roof\tHouse\r\nBuy a boat\tLeisure\r\n";
+
+	/// <summary>
+	/// A thoughts file whose file order, thought order and topic order all differ, so that a
+	/// sorted view never lines up with the file by chance.
+	/// </summary>
+	const string MixedText = "Walk dog\tPets\r\nCall Ann\tFamily\r\nBuy milk\tShop\r\n";
+
+	static Program Start(bool withThoughtsFile = true, string thoughts = ThoughtsText)
 	{
 		Program.Files("Fields.ini", "Desc;Topic\r\n", Program.ActionsDir + "/action1.txt", "Dig;Garden\r\nPaint;House\r\n");
-		// The thoughts file holds one thought per line: thought, a tab, then topic.
-		if (withThoughtsFile) File.WriteAllText(Program.InDir(Program.ThoughtsFile), "Fix roof\tHouse\r\nBuy a boat\tLeisure\r\n");
+		// The thoughts file holds one thought per line: thought, a tab, then topic. Its text
+		// can be chosen; by default it gives the rows of Thoughts.
+		if (withThoughtsFile) File.WriteAllText(Program.InDir(Program.ThoughtsFile), thoughts);
 		Program p = new Program();
 		p.Click("_menutv");
 		return p;
@@ -130,6 +142,25 @@
 	}
 
 	[Fact]
+	public void EditReplacesTheSelectedThoughtOfAListSortedByTopic()
+	{
+		using (Program p = Start(true, MixedText))
+		{
+			p.Click("_menusortthto");
+			// After sorting by topic, row 1 is Walk dog, which is row 0 in the file and not
+			// Call Ann, which is row 1 in the file.
+			Select(p, 0, 1);
+			p.Click("_buttonedit");
+			Assert.Equal("Walk dog", p.On(() => p.Control<TextBox>("_tbxthought").Text));
+			Assert.Equal("Pets", p.On(() => p.Control<TextBox>("_tbxtopic").Text));
+			Write(p, "Walk cat", "Pets");
+			p.Click("_buttonthoughtsubmit");
+			Assert.Equal(new[] { "Call Ann|Family", "Walk cat|Pets", "Buy milk|Shop" }, p.Rows("_table2"));
+			Assert.Equal("Call Ann\tFamily\nWalk cat\tPets\nBuy milk\tShop\n", Saved());
+		}
+	}
+
+	[Fact]
 	public void NewAfterACancelledEditAddsWithoutReplacing()
 	{
 		using (Program p = Start())
@@ -163,12 +194,42 @@
 	}
 
 	[Fact]
+	public void DeleteRemovesTheSelectedThoughtOfASortedList()
+	{
+		using (Program p = Start(true, MixedText))
+		{
+			p.Click("_menusortthth");
+			// After sorting by thought, row 2 is Walk dog, which is row 0 in the file; row 2 in
+			// the file is Buy milk, which must stay.
+			Select(p, 0, 2);
+			Assert.Contains("Walk dog", p.Click("_buttondelete", "Yes"));
+			Assert.Equal(new[] { "Buy milk|Shop", "Call Ann|Family" }, p.Rows("_table2"));
+			p.Click("_menusaveth");
+			Assert.Equal("Buy milk\tShop\nCall Ann\tFamily\n", Saved());
+		}
+	}
+
+	[Fact]
 	public void SelectingACellPreviewsItsText()
 	{
 		using (Program p = Start())
 		{
 			Select(p, 1, 1);
 			Assert.Equal("Leisure", p.On(() => p.Control<Label>("_previewth").Text));
+		}
+	}
+
+	[Fact]
+	public void SelectingACellOfASortedListPreviewsItsText()
+	{
+		using (Program p = Start(true, MixedText))
+		{
+			p.Click("_menusortthto");
+			// The preview follows the sorted view: the file has Walk dog and Family in these cells.
+			Select(p, 0, 0);
+			Assert.Equal("Call Ann", p.On(() => p.Control<Label>("_previewth").Text));
+			Select(p, 1, 1);
+			Assert.Equal("Pets", p.On(() => p.Control<Label>("_previewth").Text));
 		}
 	}
 
@@ -211,4 +272,18 @@
 			Assert.Equal(Thoughts, p.Rows("_table2"));
 		}
 	}
+
+	[Fact]
+	public void SortByTopicReordersRowsThatSortByThoughtDoesNot()
+	{
+		using (Program p = Start(true, MixedText))
+		{
+			Assert.Equal(new[] { "Walk dog|Pets", "Call Ann|Family", "Buy milk|Shop" }, p.Rows("_table2"));
+			p.Click("_menusortthto");
+			// Family, Pets, Shop: neither the file order nor the thought order.
+			Assert.Equal(new[] { "Call Ann|Family", "Walk dog|Pets", "Buy milk|Shop" }, p.Rows("_table2"));
+			p.Click("_menusortthth");
+			Assert.Equal(new[] { "Buy milk|Shop", "Call Ann|Family", "Walk dog|Pets" }, p.Rows("_table2"));
+		}
+	}
 }
